Paging forward in the scores modal never stops. The next-page button and pad button keep stepping past the end of the leaderboard, and each step shows a page of blank rows. They also step ahead while a page is still loading, so two quick presses skip a page the player never saw.

When no leaderboard exists for the selected memory and difficulty, the rows keep showing the previous board's entries.

Paging should stop at the last page the board actually fills. The rows should only ever show entries of the board and page currently selected.

The modal keeps three pieces of state that select what it shows: `mFilter`, `mDifficulty` and `mPage`. Every change to them goes through `Retrieve`. That method stops any pending request, looks up the board and asks for `mRows.Length` entries starting at `mPage * mRows.Length`. When the result arrives, `OnGetFinished` fills one row per entry and hides the rest. Nothing anywhere records whether the board has anything beyond the page just shown.

`NextPage` only checks `allowInput` before doing `mPage++` and retrieving again. `PrevPage` at least refuses to go below page 0, but its forward counterpart has no upper bound. Take a board of 12 entries and 5 rows. Page 0 and page 1 come back with 5 entries each, and page 2 comes back with 2, so rows 0 and 1 are set and the other three hidden. Pressing next again today sets `mPage` to 3 and requests from offset 15. That returns nothing, so every row is hidden, and the move-focus sound plays as if the step were valid. The player can keep going to page 4, 5 and so on, each one blank and each one a network request.

The same missing knowledge causes a second problem. `mPage++` happens immediately, while the rows only change when the result comes back. Two presses before the first result arrives move from page 0 to page 2. The first request is aborted by `StopRetrieving`, so page 1 is never seen, and the page number runs ahead of what is on screen.

The third weakness is in `Retrieve` itself. If `FindLeaderboard` returns null, it simply returns. `StopRetrieving` has already cleared the old board, but the rows still hold the entries of whatever board, difficulty or filter was retrieved before. Switching difficulty to one with no board would therefore show the old difficulty's scores under the new setting. Paging those is meaningless too.

The one piece of information that solves all three is whether the last retrieved page filled every row. A short page is necessarily the board's last. A full page may or may not be followed by more. I can derive this from `scores.Length` alone, which the code already reads, so no assumption about a total count on the result type is needed. I'll keep it in a private `mHasNextPage` flag next to `mPage`, with a comment saying it is also false while a retrieval is pending.

`Retrieve` clears the flag before anything else. That makes `NextPage` inert from the moment a request starts until its result lands, which removes the double-press skip without a separate pending check. `OnGetFinished` sets the flag again. It also covers the null-board case: with nothing to retrieve, the flag stays false and paging forward is simply impossible.

I considered deriving "pending" from `mRequest != null` and checking that in `NextPage` as well. The flag already covers it, and one condition in `NextPage` reads more clearly than two. `PrevPage` I leave alone. Stepping back while a forward page is loading is harmless: `Retrieve` aborts the pending request and asks for the lower page, and the `mPage == 0` guard still holds.

The awkward case is a board whose size is an exact multiple of the row count. With 10 entries and 5 rows, page 1 comes back full, so the flag is true and the player may press next. Page 2 then comes back empty. Without a total count there is no way to know that in advance, and making an extra look-ahead request for every page would double the traffic just to settle this edge.

Instead, `OnGetFinished` handles it directly. An empty result for a page above 0 means the board ended with the previous page. It steps `mPage` back and sets the flag to false. The rows are left untouched, because `Retrieve` does not clear them: they still show the page the player was on. So with 10 entries, page 1 stays on screen and `mPage` goes from 2 back to 1. Further presses of next do nothing.

The cost is one empty request per such press and one move-focus sound on that press, which I can accept. The bounce could misfire only if a board shrank enough between requests for a lower page to come back empty as well. It would then leave rows from a higher page on screen with a page number one lower, and that is rare enough not to complicate the code for.

An empty result on page 0 does not bounce. It falls through to the normal path: `shown` is 0, every row is hidden and the flag is false, which is the right display for an empty board or filter.

For the fill itself I bound the loop by `Mathf.Min(scores.Length, mRows.Length)` and hide the remainder through a small helper that hides rows from a given index onward. `Mathf` belongs to `UnityEngine`, which the file already imports. The flag uses `scores.Length >= mRows.Length`, so a service that returns more than requested still counts as full. It also requires `mRows.Length > 0`, because with no rows a zero-length result would otherwise count as full and allow paging forever. The same helper, called from index 0, clears the rows in `Retrieve` when no board is found. That way the display matches the flag: nothing to show and nothing to page.

For callers nothing changes in signatures. `NextPage`, `PrevPage`, `NextFilter`, `NextDifficulty` and `Close` stay public with the same names, and adding the component in a test still works as before. The visible differences are deliberate. Next-page presses past a short page, or during loading, are ignored without a sound. A board that ends exactly on a full page snaps back to that page. Selecting a memory or difficulty with no board empties the rows. I'll update the class summary to say paging forward stops at the last page the board fills, and comment the new guard in `NextPage` and the bounce in `OnGetFinished`.

A test should pin down several things with 5 rows. A result of 2 entries on page 2 keeps `mPage` at 2 after `NextPage`. A full page followed by an empty one leaves `mPage` on the full page with its rows set. Two `NextPage` calls before any result advance only one page. A null board hides every row that an earlier result had filled.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The scores modal: a page of the leaderboard of the memory selected in the main menu, one entry
 /// per ScoreRow under the modal. Filter, difficulty and page are stepped by the pad or the modal's
-/// buttons, each retrieving again; cancel closes the modal.
+/// buttons, each retrieving again; paging forward stops at the last page the board fills. Cancel
+/// closes the modal.
 /// </summary>
 public class ScoresMenu : MonoBehaviour
 {
@@ -15,6 +16,12 @@
     private Game.Difficulty mDifficulty;
     private int mPage;
 
+    /// <summary>
+    /// Whether the last page retrieved filled every row, so the board may go on past it. False
+    /// while a retrieval is pending, so the page cannot run ahead of the results shown.
+    /// </summary>
+    private bool mHasNextPage;
+
     private Leaderboard mLeaderboard;
     private Leaderboard.GetTransaction mRequest;
 
@@ -68,10 +75,13 @@
     private void Retrieve()
     {
         StopRetrieving();
+        mHasNextPage = false;
 
         mLeaderboard = FindLeaderboard();
         if (mLeaderboard == null)
         {
+            // No board to page through: the rows must not keep another board's entries.
+            HideRows(0);
             return;
         }
 
@@ -104,16 +114,31 @@
         mRequest = null;
 
         Leaderboard.Entry[] scores = result.scores;
-        for (int i = 0; i < mRows.Length; ++i)
-        {
-            if (i < scores.Length)
-            {
-                mRows[i].Set(scores[i]);
-            }
-            else
-            {
-                mRows[i].Hide();
-            }
+        if (scores.Length == 0 && mPage > 0)
+        {
+            // The page before was full and the board ended right with it. Step back onto it; its
+            // entries are still in the rows, since retrieving leaves them until a result comes.
+            mPage--;
+            mHasNextPage = false;
+            return;
+        }
+
+        int shown = Mathf.Min(scores.Length, mRows.Length);
+        for (int i = 0; i < shown; ++i)
+        {
+            mRows[i].Set(scores[i]);
+        }
+        HideRows(shown);
+
+        // A short page is the board's last; a full one may be followed by more.
+        mHasNextPage = (mRows.Length > 0 && scores.Length >= mRows.Length);
+    }
+
+    private void HideRows(int first)
+    {
+        for (int i = first; i < mRows.Length; ++i)
+        {
+            mRows[i].Hide();
         }
     }
 
@@ -149,7 +174,8 @@
 
     public void NextPage()
     {
-        if (!allowInput) { return; }
+        // Past a short page there is nothing; the flag also waits for a pending page to arrive.
+        if (!allowInput || !mHasNextPage) { return; }
 
         mPage++;
         Retrieve();
